In the two-point rotation calibration, the Bhs the device actually runs with, the reference stored in the model, and the offset Calculate uses can disagree. Step 1 sends whatever Bhs was left in the calibration data. Step 2 keeps step 1's edited Bhs even though its own spinner shows the initial value. Calculate reads the spinners directly, so it uses fractions that were never sent, and it crashes on a cleared spinner.

Each step should run the device on the Bhs it displays and stores. The coefficients should come from the values that were actually applied.

This control drives a two-step rotation calibration. Each Set button applies a speed and records it in `Manager.CalibrationModel.Rotation`. The Bhs spinners push edits to the device through `Manager.SetCalibration()`. Calculate turns the two offsets into new Ahs and Bhs. The speeds are handled carefully: Calculate reads `UserSet_1` and `UserSet_2`, the values applied at each step, and ignores what the speed spinners show now. The Bhs side has no such care, and that is the weakness to fix.

Step 1 sets `CalibrationData.Speed = 1` and calls `SetCalibration()` without touching `CalibrationData.Bhs`. Whatever Bhs is left in the calibration data goes to the device. That could be an edit from an earlier run or the result of an earlier Calculate. A few lines later the step seeds both references to `InitialCalibrationData.Bhs`, and the spinners show the initial value from the last reset. So the step starts with the device on one Bhs while the display and the model both claim another.

Step 2 is worse, and its comment says so outright: Bhs is not restored, so the device keeps step 1's edited Bhs until `spinnerBhs2` changes. Take an initial Bhs of -20. Suppose the user moves `spinnerBhs1` to -5. The device then runs on -5. After Set 2, `spinnerBhs2` still shows -20 and `ReferenceMeasurement_2` still holds -20, but the device measures the second speed with -5. Whatever the user reads before touching the second spinner comes from the wrong offset. The first nudge, say to -19, then jumps the device by 14 instead of 1.

Calculate has its own mismatch. The spinner handlers cast `(short)(spinnerBhs1.Value ?? 0)`. A cleared spinner therefore counts as 0 and the fraction is dropped; their comment says 7.9 is sent as 7. Calculate instead uses `spinnerBhs1.Value.Value` as a float. With an initial Bhs of 0 and a spinner at 7.9, the device ran with 7, but b1 comes out as 7.9. If the user clears either spinner, `.Value.Value` throws `InvalidOperationException` on a nullable with no value, and the calibration cannot finish at all.

My fix makes one rule hold throughout. Each step puts the device on the Bhs its spinner shows. That same short is stored as the step's reference. Calculate works from the stored references, just as it already does for the speeds.

To keep the "set the data, send it" pair in one place, I add a small private `SendBhs(short)` that assigns `CalibrationData.Bhs` and calls `SetCalibration()`. Both spinner handlers and both Set buttons use it. The handlers keep their truncating cast. They now compute the short once, store it in `ReferenceMeasurement_1` or `_2`, and send it. That is the same behaviour as before, with the write order to the two fields swapped, which has no observable effect.

In step 1 I take `InitialCalibrationData.Bhs` into a local. I seed both spinners and both references with it, set `Speed = 1`, and send it. Only then do I set `_enabled = true`. Moving `_enabled` after the seeding means that if assigning the spinner values raises their ValueChanged handlers, they return early and do not push a second `SetCalibration()`. Reseeding the spinners here matters because the references must match what the user sees. Otherwise the display could lag the model whenever the spinners were last seeded from different initial data. Step 1 still dereferences `InitialCalibrationData` as it did before, so I add no new assumption there.

In step 2 I read `spinnerBhs2` with the same `?? 0` and short cast the handler uses. I store it in `ReferenceMeasurement_2` and send it before `SetDeviceRotationSpeed`, so the device switches speed already on the right offset. This replaces the comment that documented the old behaviour. In the earlier example the device is now on -20 when step 2 begins, matching the spinner and the model. The first nudge to -19 moves it by exactly 1.

I considered an alternative that the existing code hints at: keep Calculate reading the spinners, but guard the null and truncate there. That would duplicate the handlers' conversion in a second place, and the two could drift apart. It would also ignore the fact that the model already holds the applied values. Reading `ReferenceMeasurement_1` and `_2` mirrors how the speeds are read two lines above, and it makes Calculate independent of the spinners' current state. A cleared spinner now yields the 0 that was sent, not an exception. The -20 and -5 example in the comment still gives b1 = 15, since the handler stored -5. I extend that comment to cover the 7.9 case.

Some things stay the same. `_enabled` is still cleared at the top of Calculate. The locals `Ahs` and `Bhs` still come from the initial data. Both results are still sent together before `Reset()`. The control states after each button are untouched. The file header comment claims Calculate works from offsets taken from the initial Bhs, so I amend it to say each step starts the device on its shown Bhs and that Calculate uses the stored offsets.

A test should pin down four things. First, after Set 1 with a stale `CalibrationData.Bhs`, the device receives the initial Bhs. Second, after editing `spinnerBhs1` and pressing Set 2, the last `SetCalibration()` carries `spinnerBhs2`'s value and precedes the speed change. Third, a spinner at a fractional value produces an offset in Calculate equal to the truncated value that was sent. Fourth, a cleared spinner no longer throws in Calculate and yields an offset of minus the initial Bhs.

@@ -2,8 +2,9 @@
  * Runs a two-step rotation calibration that computes new Ahs and Bhs coefficients from two
  * measured points. Each Set button applies a positive speed, keeps it in the model and unlocks the
  * next step. The offset spinners push each Bhs edit through SetCalibration while a run is active.
- * Calculate turns both offsets from the initial Bhs, together with the stored speeds, into new
- * coefficients, sends them and resets.
+ * Each step starts the device on the Bhs its spinner shows. Calculate turns both stored offsets,
+ * taken from the initial Bhs, together with the stored speeds, into new coefficients, sends them
+ * and resets.
  */
 using WelvaZa.EnviroCom.Common;
 using System;
@@ -69,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given Bhs into the calibration data and sends it, so the device runs on the
+        /// same value the step's reference holds.
+        /// </summary>
+        private void SendBhs(short bhs)
+        {
+            Manager.CalibrationData.Bhs = bhs;
+            Manager.SetCalibration();
+        }
+
         #region UI Events
 
         private void btnSet1_Click(object sender, RoutedEventArgs e)
@@ -76,10 +87,20 @@
             // A cleared or non-positive speed leaves the step where it is.
             if (spinnerSet1.Value != null && spinnerSet1.Value > 0)
             {
-                _enabled = true;
+                // The device, both spinners and both references start at the initial Bhs,
+                // whatever an earlier run left in the calibration data. The spinners are seeded
+                // while _enabled is still false so their handlers do not push the value again.
+                short initialBhs = Manager.InitialCalibrationData.Bhs;
+
+                spinnerBhs1.Value = initialBhs;
+                spinnerBhs2.Value = initialBhs;
+                Manager.CalibrationModel.Rotation.ReferenceMeasurement_1 = initialBhs;
+                Manager.CalibrationModel.Rotation.ReferenceMeasurement_2 = initialBhs;
 
                 Manager.CalibrationData.Speed = 1;
-                Manager.SetCalibration();
+                SendBhs(initialBhs);
+
+                _enabled = true;
 
                 float speed = (float)spinnerSet1.Value.Value;
                 Manager.SetDeviceRotationSpeed(speed);
@@ -90,11 +111,6 @@
 
                 btnSet2.IsEnabled = true;
                 spinnerSet2.IsEnabled = true;
-
-                // Both references start at the initial Bhs. They are seeded after the controls
-                // change and are not pushed to the device here.
-                Manager.CalibrationModel.Rotation.ReferenceMeasurement_1 = Manager.InitialCalibrationData.Bhs;
-                Manager.CalibrationModel.Rotation.ReferenceMeasurement_2 = Manager.InitialCalibrationData.Bhs;
             }
         }
 
@@ -104,17 +120,22 @@
                 return;
 
             // A cleared spinner counts as 0, and the fraction is dropped, so 7.9 is sent as 7.
-            Manager.CalibrationData.Bhs = (short)(spinnerBhs1.Value ?? 0);
-            Manager.CalibrationModel.Rotation.ReferenceMeasurement_1 = Manager.CalibrationData.Bhs;
-            Manager.SetCalibration();
+            // Calculate works from this stored reference, so it uses exactly what was sent.
+            short bhs = (short)(spinnerBhs1.Value ?? 0);
+            Manager.CalibrationModel.Rotation.ReferenceMeasurement_1 = bhs;
+            SendBhs(bhs);
         }
 
         private void btnSet2_Click(object sender, RoutedEventArgs e)
         {
             if (spinnerSet2.Value != null && spinnerSet2.Value > 0)
             {
-                // Unlike the three-point form, Bhs is not restored here, so the device keeps step
-                // 1's edited Bhs until spinnerBhs2 changes.
+                // The device is put back on the Bhs that step 2's spinner shows before the speed
+                // changes, so it does not keep step 1's edited Bhs.
+                short bhs = (short)(spinnerBhs2.Value ?? 0);
+                Manager.CalibrationModel.Rotation.ReferenceMeasurement_2 = bhs;
+                SendBhs(bhs);
+
                 float speed = (float)spinnerSet2.Value.Value;
                 Manager.SetDeviceRotationSpeed(speed);
                 Manager.CalibrationModel.Rotation.UserSet_2 = speed;
@@ -136,9 +157,9 @@
             if (!_enabled)
                 return;
 
-            Manager.CalibrationData.Bhs = (short)(spinnerBhs2.Value ?? 0);
-            Manager.CalibrationModel.Rotation.ReferenceMeasurement_2 = Manager.CalibrationData.Bhs;
-            Manager.SetCalibration();
+            short bhs = (short)(spinnerBhs2.Value ?? 0);
+            Manager.CalibrationModel.Rotation.ReferenceMeasurement_2 = bhs;
+            SendBhs(bhs);
         }
 
 
@@ -153,10 +174,11 @@
             float s1 = Manager.CalibrationModel.Rotation.UserSet_1;
             float s2 = Manager.CalibrationModel.Rotation.UserSet_2;
 
-            // Offsets are taken from the initial Bhs: with an initial value of -20 and a spinner
-            // at -5, b1 is 15.
-            float b1 = (float)spinnerBhs1.Value.Value - Bhs;
-            float b2 = (float)spinnerBhs2.Value.Value - Bhs;
+            // Offsets are taken from the initial Bhs and, like the speeds, from the references
+            // actually sent at each step: with an initial value of -20 and a spinner at -5, b1 is
+            // 15; a spinner at 7.9 was sent as 7, so 7 is used here too.
+            float b1 = (float)Manager.CalibrationModel.Rotation.ReferenceMeasurement_1 - Bhs;
+            float b2 = (float)Manager.CalibrationModel.Rotation.ReferenceMeasurement_2 - Bhs;
 
             // Both results are computed from the initial values in the locals, sent together, and
             // then Reset returns to step 1 with _enabled already cleared.
